The tau form decides whether there is something to send by watching key presses, not the text. A value pasted or cut with the mouse is therefore dropped: OK closes as if it had been sent. An arrow key, on the other hand, causes the old value to be sent again. A value that cannot be read is refused with no sign in the form. Send only when the text differs from the last value loaded or sent. While it differs, tint the tau box and enable Apply, otherwise grey Apply out. Mark refused text distinctly and return focus to it.

The form has a boolean, IsChanged, that stands for "the user has something to send". Its own summary says what it really measures: any KeyDown in the tau box, including keys that do not alter the text. ApplyChange trusts it completely, because when it is false the method returns true straight away, and true is what lets OK close the form. So the flag answers a question about the keyboard while the rest of the form asks a question about the text.

The worse half of that mismatch is the missed change. Say the box is loaded with 12 and the user selects it, opens the context menu with the mouse and pastes 15. No key goes down, IsChanged stays false, ApplyChange returns true and OK closes the form. The device keeps 12, and the user has every reason to believe it now has 15. Apply behaves the same way, except that the form stays open showing a 15 that was never sent.

The other half is the false change. With 12 loaded, pressing an arrow key to move the caret sets the flag, and Apply then passes 12 on for sending although nothing differs. Typing 15 and correcting it back to 12 does the same. That is probably harmless most of the time, but it is still a write to a device that nobody asked for.

There is a third gap in the same method. When MibConvert.ConvertToInt refuses the text, ApplyChange returns false and the form itself shows nothing. Given "1x5", which I take it the converter refuses, OK simply appears not to work. The user has to guess that the box is the cause.

The smallest repair would be to raise the flag from TextChanged instead of KeyDown. That catches the paste, but the code that fills the box from the configuration would raise it as well, so it would depend on a reset in just the right order, and typing a value and undoing it would still count as a change. I prefer to drop the stored flag and derive the answer. The form remembers knownTau, the text it last loaded or successfully sent, and IsChanged becomes a property comparing the box with it. There is then no event to miss and nothing to reset by hand.

With that, the paste of 15 over 12 gives "15" against "12", so IsChanged is true and the value goes through the normal conversion and send. The arrow key leaves "12" against "12", so Apply is greyed out and OK closes without sending. I compare text rather than numbers on purpose. A box holding "012" counts as changed and is passed to the converter, which at worst repeats a send, while comparing numbers would mean running the converter on every keystroke.

Once the state can be derived, showing it costs little. A single method, ShowTauState, picks the colour of the box and sets buttonApply.Enabled. The colour is the normal one when nothing is pending, a pale yellow when there is unsent text, and a pale red when the text is exactly what was last refused. Keeping the refused text in refusedTau, instead of another boolean, means that the red goes as soon as the text differs and that moving the caret does not clear it.

For the refusal I choose the tint and the focus over a message box. The box is where the fault lies, and the user has to go back there anyway. I also have to check whether MibConvert ever reports anything itself; if it does, a second dialog would be a nuisance, whereas a mark in the box sits well beside either behaviour. The return value stays false, so OK still leaves the form open.

The handler needs some care. OnChange is probably attached to KeyDown in the designer half of this partial class, so its name has to stay. If I widen its parameter from KeyEventArgs to EventArgs, the same method fits both a KeyEventHandler and the plain EventHandler of TextChanged, because delegate parameters may be less specific than the event declares. The constructor then subscribes it to TextChanged. The KeyDown call becomes a harmless repaint of the current state, and the signature of the public constructor that takes the mib is not touched, so new TauForm(mib) keeps working.

Order matters in the refresh. Assigning textTau.Text now fires TextChanged, so knownTau has to be set first or the box would briefly count as changed against the old value. ShowTauState also has to be called explicitly afterwards. If the user has typed 15 and the device by now reports 15, the assignment changes no text and raises no event, yet the yellow tint must go. The comment there, which reasons about KeyDown and the flag, becomes false and has to be rewritten, as does the description at the top.

Failures need no special handling. knownTau moves only where the refresh or the send has succeeded, so after an error the typed text is still pending and can be tried again. If the very first load fails, knownTau is whatever the box holds after InitializeComponent, so an untouched form has nothing to send and any typed value does. For the send I take the text once, into a local, so that what is remembered is what was converted, even if the box were to change in the meantime.

Two consequences are worth accepting openly. Sending the same value again by tapping a key no longer works; if the device has drifted, Refresh loads its present value, and the wanted one then differs and can be sent. And when Apply succeeds, the button that was just pressed becomes disabled, so Windows Forms moves the focus to another control. The pale tints also assume dark text in the tau box, which is probably the case but should be looked at on screen.

A test with a fake mib should pin down the cases that differ. Loading 12 and setting the text to 15 with no key event must send 15 exactly once and leave Apply disabled. A KeyDown without a text change must send nothing, and so must 12 to 15 and back to 12. Refused text must send nothing, keep the form open and tint the box, with the tint changing on the next alteration. A failing send must leave Apply enabled, and a refresh that returns the value already typed must clear the tint.

@@ -1,8 +1,9 @@
 /*
  * Shows the user tau and the read-only real tau from the mib model, and lets the user send a new
  * tau. The form load and the Refresh button both retrieve the configuration and fill the two
- * boxes. A key press in the tau box raises a dirty flag, and Apply or OK parse and send the value
- * through ApplyChange, with OK closing only on success.
+ * boxes. The tau box counts as changed while its text differs from the text last loaded or sent;
+ * it is then tinted and Apply is enabled. Apply or OK parse and send the value through
+ * ApplyChange, with OK closing only on success. Text that cannot be parsed is tinted as refused.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,30 @@
 	{
 		private ICommonMib mib = null;
         /// <summary>
-        /// Raised by any KeyDown in the tau box, including keys that do not alter the text, and
-        /// cleared after a successful send or refresh.
+        /// Tint of the tau box while it holds text that has not been sent.
         /// </summary>
-        private bool IsChanged;
+        private static readonly Color PendingBackColor = Color.FromArgb(255, 249, 196);
+        /// <summary>
+        /// Tint of the tau box while it holds the text that was last refused.
+        /// </summary>
+        private static readonly Color RefusedBackColor = Color.FromArgb(255, 205, 210);
+        private readonly Color normalBackColor;
+        /// <summary>
+        /// Text of the tau box after the last successful refresh or send.
+        /// </summary>
+        private string knownTau;
+        /// <summary>
+        /// Text that Apply or OK last failed to parse, or null if there is none.
+        /// </summary>
+        private string refusedTau = null;
+
+        /// <summary>
+        /// True while the tau box differs from the last known text, however it was edited.
+        /// </summary>
+        private bool IsChanged
+        {
+            get { return textTau.Text != knownTau; }
+        }
 
 		public TauForm(ICommonMib mib)
 			: base()
@@ -26,7 +47,8 @@
 			InitializeComponent();
 
 			this.mib = mib;
-            this.IsChanged = false;
+            this.normalBackColor = textTau.BackColor;
+            this.knownTau = textTau.Text;
 
             label1.BackColor = Color.FromArgb(180, 197, 207);
             label2.BackColor = Color.FromArgb(180, 197, 207);
@@ -42,6 +64,10 @@
             this.buttonCancel.BackColor = DarkBackColor;
             this.buttonApply.BackColor = DarkBackColor;
             this.buttonRefresh.BackColor = DarkBackColor;
+
+            // Pasting or cutting with the mouse raises no KeyDown, so the text itself is watched.
+            textTau.TextChanged += OnChange;
+            ShowTauState();
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -70,12 +96,18 @@
             if (!IsChanged)
                 return true;
 
+            string typed = textTau.Text;
             int tau;
 
             // Text that MibConvert cannot turn into an int makes ApplyChange return false before
-            // anything is sent, so OK leaves the form open.
-            if (!MibConvert.ConvertToInt(this.textTau.Text, out tau))
+            // anything is sent, so OK leaves the form open with the refused text marked.
+            if (!MibConvert.ConvertToInt(typed, out tau))
+            {
+                refusedTau = typed;
+                ShowTauState();
+                textTau.Focus();
                 return false;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -83,7 +115,8 @@
 
             if (!result.HasError())
             {
-                IsChanged = false;
+                knownTau = typed;
+                ShowTauState();
                 Cursor.Current = Cursors.Default;
                 return true;
             }
@@ -107,12 +140,14 @@
                 int tauReal = mib.Model.OCX.TauReal;
 
                 // Invariant culture keeps the digits free of locale-specific formatting. Setting
-                // Text from code fires no KeyDown, so the flag reset below only discards earlier
-                // key presses.
-                textTau.Text = tauUser.ToString(CultureInfo.InvariantCulture);
+                // Text fires TextChanged, so the known text has to be in place before it.
+                knownTau = tauUser.ToString(CultureInfo.InvariantCulture);
+                refusedTau = null;
+                textTau.Text = knownTau;
                 textRealTau.Text = tauReal.ToString(CultureInfo.InvariantCulture);
 
-                IsChanged = false;
+                // TextChanged stays silent if the box already held the loaded value.
+                ShowTauState();
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -123,9 +158,25 @@
 
         }
 
-        private void OnChange(object sender, KeyEventArgs e)
+        // Takes plain EventArgs so that it fits both KeyDown and TextChanged.
+        private void OnChange(object sender, EventArgs e)
         {
-            IsChanged = true;
+            ShowTauState();
+        }
+
+        /// <summary>
+        /// Brings the tint of the tau box and the Apply button in line with the current text.
+        /// </summary>
+        private void ShowTauState()
+        {
+            if (!IsChanged)
+                textTau.BackColor = normalBackColor;
+            else if (textTau.Text == refusedTau)
+                textTau.BackColor = RefusedBackColor;
+            else
+                textTau.BackColor = PendingBackColor;
+
+            buttonApply.Enabled = IsChanged;
         }
 
 
